The header update writes mark bits and rotation at hard-coded positions (36/24 and 48/36), repeated in three blocks. Those numbers hold only for a 16-byte identifier. The readers take the identifier length from the header's own array, so the two sides can drift apart. Update also ignores every write result, refreshes the cached tag values anyway and always reports success. Update should find its fields from the same layout the readers walk. It should stop at the first failed write and return that status, without marking a field as changed when the write did not happen.

Today `update` handles three tags in three blocks: 0x01000001 for mark bits, 0x0008002F for the extended mark-bits override and 0x01000002 for rotation. Each block declares `uint offset = 0` and repeats the same two-line condition, `0x00040000u <= fileInfo.version || fileInfo.FileType == EmFileType.FOVi`. It then picks one of two literal numbers. For mark bits those are 36 or 24, and for rotation 48 or 36. The comment on the first block explains where the numbers come from. The version word is at byte 4, the long header adds 12 bytes of byte order and process version, and a 16-byte identifier puts the mark bits at 36.

The readers never assume 16 bytes. `getUniqueIdentifier` sizes its buffer from `fileInfo.FileHeader.uniqueIdentifier.Length`, and its own comment says that length fixes where the mark bits start. Every field after the identifier is read sequentially from wherever the identifier ends. So the read side takes the layout from the array, while the write side keeps a private copy of the arithmetic baked into literals. If the array held 20 bytes, `readHeader` on a version 0x00040000 file would find the mark bits at 4 + 4 + 4 + 8 + 20 = 40. `update` would still write them at 36, on top of the last identifier bytes. Nothing would flag it.

The second weakness is in the same lines. Every `fileUpdate.writeValue(...)` is called as a statement, and its result goes nowhere. The next line always runs `fileInfo.setTagValue(...)`, or the per-block `setTagValue`. The method ends on a comment saying that `emRet` is never reassigned and the result is always OK. A failed write therefore leaves the file unchanged while the cached tag values claim the new value. Both callers assign the return value to `ret`, so they are ready to act on a failure, but they never see one.

I treat both problems as one job: make `update` a faithful inverse of the readers. The file must take the new value at the position the readers would read it from, and the cached tag must change only when that has happened. I considered keeping the literals and only adding status checks. That leaves the drift in place and keeps three copies of the same condition, so I want the positions worked out once.

The layout becomes a few named constants at the top of the class: the version word at 4, a 4-byte header word and an 8-byte process version. The process-version size follows from the four 16-bit reads in `getProcessVersion`. `getVersion` seeks with the named constant instead of the bare 4, so the reader's starting point and the writer's arithmetic come from the same place. The class summary says it holds no fields. Constants are technically fields, so I reword that to say it holds no state. That is the real point of the sentence.

Three small private helpers follow. `hasLongHeader` holds the existing rule, version at least 0x00040000 or a FOVi file, in one place. `getMarkBitsOffset` starts past the version word, adds the byte-order word and process version when the long rule applies, then adds the identifier array's length. `getRotationOffset` adds three header words to that, skipping mark bits, rows and columns in read order. The comment on the rotation block already says rotation lies three words after the mark bits.

I leave the long-header rule exactly as `update` has it. `readHeader` uses the version alone, and `readX3iHeader` reads the long fields unconditionally. The FOVi clause in `update` is probably there so that x3i files, which `readX3iHeader` always treats as long, also get the long positions. That is plausible but not something I want to change under this task. Unifying that rule belongs to another change, and the helper's comment says that the rule is update's own.

With a 16-byte identifier the new arithmetic gives the old numbers exactly. Take a version 0x00040000 file: mark bits at 4 + 4 + 4 + 8 + 16 = 36, and rotation at 36 + 12 = 48. Now take a version 0x00030000 file that is not FOVi: mark bits at 4 + 4 + 16 = 24, and rotation at 36. A FOVi file with version 0x00030000 still gets 36 and 48. So for every file the existing literals were right for, the bytes written and the cached values set are the same as before. Only a different identifier length moves the positions, and then they move to where the readers look. The x3fDataList writes keep adding each item's `HeadOffset` to the main offset, as before.

The offsets are worked out once at the top of `update`, before any tag is checked. That reads the identifier array's length even when none of the three tags is present. The readers already index that array unconditionally, so I do not expect this to add a new way of failing. It does mean the three blocks lose their local `offset` variables and the repeated conditions, which is most of the size reduction.

For failures, each `writeValue` result goes into `emRet`. When it is not OK, the method returns at once, before the matching `setTagValue`. The main mark-bits write, each data block's mark-bits write, the override write, the main rotation write and each block's rotation write all follow this pattern. The method must stop rather than carry on, because the caches are only trustworthy if each one changes right after its own successful write. Writes that already succeeded stay in the file with their caches updated. Nothing rolls them back, and I say so in a comment so nobody assumes the update is all-or-nothing. I still have to check that `writeValue` returns an `EmReturn` the way `readValue` does. The file's own remark about write results suggests it does.

Here is how a failure plays out. Suppose the mark-bits tag carries 0x5 and there is one data block whose cached mark bits are 0x7. The main write succeeds, but the block's write at 36 plus its `HeadOffset` fails. Today the method sets the block's cached value to 0x5, goes on to rotation and returns OK. With the change it returns the write's status. The main header holds 0x5 with a matching cache, the block's cache stays 0x7, and rotation is not touched. When every write succeeds, the method returns OK as before and the order of writes and cache updates is unchanged. The bit-1 syncing rule for blocks is untouched too, so 0x5 over 0x7 still gives 0x5, and 0x2 over 0x1 still gives 0x3.

Several comments become false and need fixing. The file header says `update` writes at fixed offsets. The first block's comment lists 36 and 24 as the positions. The rotation comment gives 48 or 36. The closing comment says `emRet` is never reassigned. I reword each one to describe the derived layout and the stop-on-failure behaviour. The comment on the override block stays true: it still runs after the mark-bits block, still wins for the main header and still leaves the data blocks alone.

A test should pin down the positions with a 16-byte identifier for three cases: version 0x00040000, version 0x00030000 without FOVi, and version 0x00030000 with FOVi. The positions should be 36/48, 24/36 and 36/48. A second test should use a writer whose first write fails and check two things: the status comes back unchanged, and `TAG_HEAD_MARK_BITS` keeps its old cached value. A third test should fail a data-block write and check that the main header's cache already holds the new value while that block's cache does not. A last test should check that a run with no matching tags still returns OK and writes nothing.

@@ -5,8 +5,9 @@
  * FileIOcHeaderExtended for the extended part. Each field read continues where the previous one
  * stopped, so the getter calls must stay in their present order. The byte-order and
  * process-version fields are read only from version 0x00040000 on in readHeader, and always in
- * readX3iHeader. update goes the other way, writing mark bits and rotation at fixed offsets in the
- * main header and at the same offsets past each x3fDataList item's HeadOffset.
+ * readX3iHeader. update goes the other way, writing mark bits and rotation at offsets worked out
+ * from the same field layout the readers walk, in the main header and at the same offsets past
+ * each x3fDataList item's HeadOffset. update stops at the first write that fails.
  */
 namespace Dortanex.PhotoPro.Manager.FileIOManager
 {
@@ -15,11 +16,22 @@
     using Dortanex.PhotoPro.Common;
 
     /// <summary>
-    /// Holds no fields; every result is written into the passed ImageFileInfo and the reader's
+    /// Holds no state; every result is written into the passed ImageFileInfo and the reader's
     /// byteOrder.
     /// </summary>
     public class FileIOHeader
     {
+        // Header layout in bytes. The version word sits at HeaderVersionOffset and every later
+        // field follows it back to back in read order: byte order and process version (long
+        // header only), identifier, mark bits, rows, columns, rotation.
+        private const uint HeaderVersionOffset = 4;
+
+        // Size of the version, byte-order, mark-bits, rows, columns and rotation words.
+        private const uint HeaderWordSize = 4;
+
+        // Four 16-bit process version values.
+        private const uint HeaderProcessVersionSize = 8;
+
         /// <summary>
         /// return headerSection
         /// </summary>
@@ -255,9 +267,9 @@
 
         private EmReturn getVersion(FileIOReadWrite fileRead, ref uint version)
         {
-            // The version is the 32-bit word at byte 4. This seek also positions the reader for
-            // every field read after it.
-            return fileRead.readValue(4, ref version);
+            // The version is the 32-bit word at HeaderVersionOffset. This seek also positions the
+            // reader for every field read after it.
+            return fileRead.readValue(HeaderVersionOffset, ref version);
         }
 
         private EmReturn getVersion(FileIOReadWrite fileRead, uint offset, ref uint version)
@@ -530,6 +542,42 @@
         }
 
         /// <summary>
+        /// Whether update treats the header as carrying byte order and process version between
+        /// the version and the identifier. FOVi files count as long whatever their version.
+        /// </summary>
+        private bool hasLongHeader(ImageFileInfo fileInfo)
+        {
+            return 0x00040000u <= fileInfo.version ||
+                fileInfo.FileType == EmFileType.FOVi;
+        }
+
+        /// <summary>
+        /// Offset of the mark bits, following the read order: version, optional byte order and
+        /// process version, then the identifier with the length of FileHeader.uniqueIdentifier.
+        /// </summary>
+        private uint getMarkBitsOffset(ImageFileInfo fileInfo)
+        {
+            uint offset = HeaderVersionOffset + HeaderWordSize;
+
+            if (this.hasLongHeader(fileInfo))
+            {
+                offset += HeaderWordSize + HeaderProcessVersionSize;
+            }
+
+            offset += (uint)fileInfo.FileHeader.uniqueIdentifier.Length;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Offset of the rotation word, which follows mark bits, rows and columns.
+        /// </summary>
+        private uint getRotationOffset(ImageFileInfo fileInfo)
+        {
+            return this.getMarkBitsOffset(fileInfo) + (3 * HeaderWordSize);
+        }
+
+        /// <summary>
         /// ヘッダーセクション書き込み
         /// </summary>
         /// <param name="fileUpdate">Write専用FileIOReadWriteクラス</param>
@@ -544,28 +592,25 @@
             EmReturn emRet = EmReturn.OK;
 
             // Each block acts only when its tag is present. tag.Value[0] is cast to uint, so a
-            // present tag must carry at least one value.
+            // present tag must carry at least one value. A failed write ends the update with its
+            // status before the matching cached tag value is set; writes that already succeeded
+            // stay in the file.
+            // The offsets follow the read order, so with a 16-byte identifier the mark bits lie
+            // at 36 in a long header and at 24 otherwise.
+            uint markBitsOffset = this.getMarkBitsOffset(fileInfo);
+            uint rotationOffset = this.getRotationOffset(fileInfo);
+
             if (tagInfo.list.ContainsKey(0x01000001u))
             {
                 IfdEntry tag;
                 tag = tagInfo.list[0x01000001u];
-                uint offset = 0;
-
-                // The offsets follow the read order. With the version at 4, the longer header adds
-                // 12 bytes of byte order and process version, so a 16-byte identifier puts the
-                // mark bits at 36, and at 24 without those 12 bytes. FOVi files use the longer
-                // offsets whatever their version.
-                if (0x00040000u <= fileInfo.version ||
-                    fileInfo.FileType == EmFileType.FOVi)
+
+                emRet = fileUpdate.writeValue(markBitsOffset, (uint)tag.Value[0]);
+                if (emRet != EmReturn.OK)
                 {
-                    offset = 36;
+                    return emRet;
                 }
-                else
-                {
-                    offset = 24;
-                }
-
-                fileUpdate.writeValue(offset, (uint)tag.Value[0]);
+
                 fileInfo.setTagValue(EmTagID.TAG_HEAD_MARK_BITS, (uint)tag.Value[0]);
 
                 // For each extra data block, only bit 1 (0x2) is synced to the new main value, and
@@ -587,7 +632,12 @@
 
                     // Each block's field is written at the same offset relative to its HeadOffset,
                     // and the block's cached tag value is updated to match.
-                    fileUpdate.writeValue(offset + fileInfo.x3fDataList[index].HeadOffset, val);
+                    emRet = fileUpdate.writeValue(markBitsOffset + fileInfo.x3fDataList[index].HeadOffset, val);
+                    if (emRet != EmReturn.OK)
+                    {
+                        return emRet;
+                    }
+
                     fileInfo.x3fDataList[index].setTagValue(EmTagID.TAG_HEAD_MARK_BITS, val);
                 }
             }
@@ -599,52 +649,44 @@
                 // the main header. The x3fDataList blocks keep what the loop above wrote.
                 IfdEntry tag;
                 tag = tagInfo.list[0x0008002Fu];
-                uint offset = 0;
-
-                if (0x00040000u <= fileInfo.version ||
-                    fileInfo.FileType == EmFileType.FOVi)
+
+                emRet = fileUpdate.writeValue(markBitsOffset, (uint)tag.Value[0]);
+                if (emRet != EmReturn.OK)
                 {
-                    offset = 36;
+                    return emRet;
                 }
-                else
-                {
-                    offset = 24;
-                }
-
-                fileUpdate.writeValue(offset, (uint)tag.Value[0]);
+
                 fileInfo.setTagValue(EmTagID.TAG_HEAD_MARK_BITS, (uint)tag.Value[0]);
             }
 
-            // Rotation lies three words after the mark bits, at 48 or 36. Unlike the mark bits,
-            // the whole value is copied into every block.
+            // Rotation lies three words after the mark bits, at 48 or 36 with a 16-byte
+            // identifier. Unlike the mark bits, the whole value is copied into every block.
             if (tagInfo.list.ContainsKey(0x01000002u))
             {
                 IfdEntry tag;
                 tag = tagInfo.list[0x01000002u];
-                uint offset = 0;
-
-                if (0x00040000u <= fileInfo.version ||
-                    fileInfo.FileType == EmFileType.FOVi)
+
+                emRet = fileUpdate.writeValue(rotationOffset, (uint)tag.Value[0]);
+                if (emRet != EmReturn.OK)
                 {
-                    offset = 48;
+                    return emRet;
                 }
-                else
-                {
-                    offset = 36;
-                }
-
-                fileUpdate.writeValue(offset, (uint)tag.Value[0]);
+
                 fileInfo.setTagValue(EmTagID.TAG_HEAD_ROTATION, (uint)tag.Value[0]);
 
                 for (int index = 0; index < fileInfo.x3fDataList.Count(); index++)
                 {
-                    fileUpdate.writeValue(offset + fileInfo.x3fDataList[index].HeadOffset, (uint)tag.Value[0]);
+                    emRet = fileUpdate.writeValue(rotationOffset + fileInfo.x3fDataList[index].HeadOffset, (uint)tag.Value[0]);
+                    if (emRet != EmReturn.OK)
+                    {
+                        return emRet;
+                    }
+
                     fileInfo.x3fDataList[index].setTagValue(EmTagID.TAG_HEAD_ROTATION, (uint)tag.Value[0]);
                 }
             }
 
-            // emRet is never reassigned, so this returns OK; the results of the writes are not
-            // checked.
+            // Every write above succeeded, or the method has already returned the failing status.
             return emRet;
         }
     }
